Prices and quantities below zero are handled wrongly by the shared trading helpers. On a foreign contract that rolls over at 0.32, stepping 0.00 down by one tick gives -0.31 instead of -0.01, and stepping up from just below zero can overshoot by a whole point. Negative order prices are never aligned to the tick size, and negative quantities off the lot grid skip a multiple or stay off it.

Make tick alignment, sub-unit stepping and lot stepping correct on both sides of zero. Borrows larger than one roll-over should come out right too. Ordinary positive values must keep their results.

The three pieces of arithmetic here share one weakness: they were written for positive numbers, and negative ones are either patched in through extra branches or skipped. AdjustOrderPrice snaps a price to a tick, addPrice steps a price whose fraction counts sub-units, and the two NumericUpDownValueChangedNumber overloads step a quantity by lots. Negative input is realistic. One order form passes true for canFushu when stepping a stop-profit box, and the quick-order buttons call addPrice with -1 times the price change, so a price near zero can be pushed through it.

addPrice is the worst case. It splits the old price and the step into a truncated whole part and an absolute fraction, then picks a branch from the signs of the two inputs. The sign of the result is never the deciding factor, yet that is what matters when the sum crosses zero. The positive branch tries to cope with a check on whether the whole part falls below zero, and that check does the wrong thing.

Take a roll-over of 0.32, old price 0.00 and step -0.01. The fraction difference is -0.01, so moreStep becomes -1 and yushu becomes 0.01. The whole part is then -1, which selects the line computing -1 + 1 - (0.32 - 0.01), and the result is -0.31. One sub-unit below zero should be -0.01. The existing comment even records -0.31 as the expected value, so I have to replace the comment along with the code.

Crossing zero without a borrow fails differently. For 0.20 with step -1.05 the fractions subtract to 0.15, the whole part is -1, and the method returns -0.85. That is not a price this contract can have, because its fractional digits stop at 0.31. Counted in thirty-seconds it is 20 minus 37, so the answer should be -0.17. Going upwards, -0.01 plus 0.02 gives moreStep 1 and yushu 0.01, so the present code returns 1.01 where 0.01 is right.

There is a related slip that has nothing to do with zero. The borrow is -1 minus the truncated quotient, but that quotient is itself negative or zero at that point, so subtracting it cancels borrows instead of adding them. With old price 98.00 and step -0.40, moreStep ends up as 0 and the result is 98.24, which is higher than the starting price. The correct figure is 96.24. Any rewrite of the subtraction has to settle this too, because it is the same carry logic.

I could correct each branch, but that leaves four sign combinations, each with its own carry or borrow rule, and a result sign that still has to be tested inside them. It is simpler to turn the sum into a single signed total. Each whole point is worth changeValueThis, so the total is the two truncated whole parts times changeValueThis plus the two signed fractions. Decimal % keeps the sign of its left operand, so oldPrice % 1 already gives the signed fraction without Math.Abs.

Going back is one division. yushu is total % changeValueThis, and the whole part is (total - yushu) / changeValueThis. Both carry the sign of the total, so adding them gives a price whose sign sits on the entire value. Subtracting yushu before dividing means the quotient is a whole number, so I need no cast. For 0.00 and -0.01 the total is -0.01, the whole part is 0 and the result is -0.01. For 0.20 and -1.05 the total is -0.17, and that is also the result.

The results that were right stay right. 98.31 plus 0.01 totals 98 * 0.32 + 0.32, which comes back as 99.00, and 99.00 minus 0.01 comes back as 98.31. On the negative side, -98.31 minus 0.01 still gives -99.00 and -1.05 plus 0.10 still gives -0.27. The early returns for a roll-over of exactly 1 sit above the new lines and are untouched.

Three side effects deserve a mention. An input fraction already past the roll-over, such as 98.40, is now normalised when subtracting as well: 98.40 minus 0.05 becomes 99.03 instead of 98.35. Adding already carried in that situation, so this makes the directions agree. The search for a period in the string form also goes, which removes a dependence on the culture's decimal separator. The casts to int disappear as well, so whole parts outside the int range no longer throw there.

In AdjustOrderPrice the trouble is that % on a negative price gives a negative remainder, and the test for a remainder above zero rejects it. With tick 0.05, a price of -12.37 leaves -0.02 and is returned as it stands, off the grid. For a positive price the rule is that a buy moves down to the tick below and a sale moves up to the one above. Applied to -12.37, that means -12.40 for a buy and -12.35 for a sale.

What both ticks and lots need is the distance from the multiple below, never negative. I put that in one small private helper, getFloorRemainder, which adds the unit when % comes out negative. For -12.37 it turns -0.02 into 0.03, and the existing subtraction then lands on -12.40, with a sale adding 0.05 to reach -12.35. The whole-number branch works the same way: -1237 with tick 5 gives 3, hence -1240 or -1235. Math.Floor on the price divided by the unit would also work, but the remainder fits the surrounding code without changing its shape.

Lot stepping has the same cause. For -7 with lot 5 the present remainder is -2, so an increase gives -7 + 2 + 5 = 0 and jumps over -5. A decrease fails the yushu > 0 test and takes off a full lot, giving -12, which is not a multiple of 5. With a remainder of 3 the increase gives -5 and the decrease snaps to -10. The overload driven by addFlag computes its remainder with an identical line, so it gets the same treatment. A lot of 1 always leaves 0, so those boxes do not change.

The helper returns decimal, because prices need that, and the quantity code casts back to int. That is safe, since both inputs there are ints and the result is smaller than the lot size. It stays private because I see no reason for other code to depend on it. A positive value gets the same remainder as before, and so does a negative value already on the grid, where the remainder is zero.

Tests should pin addPrice with a roll-over of 0.32 for 0.00 - 0.01, 0.20 - 1.05, -0.01 + 0.02 and 98.00 - 0.40, next to the ordinary carries at 98.31 + 0.01 and 99.00 - 0.01. A useful general check is that stepping down and back up by the same amount returns the starting price on either side of zero. AdjustOrderPrice needs -12.37 and -1237 for both sides, plus a negative price already on its tick that must not move. The quantity boxes need -7 and -10 with lot 5 in both directions and negatives allowed, which probably requires constructing the controls.

@@ -87,6 +87,7 @@
 
         /// <summary>
         /// 调整买入价格,使之符合最小变化价格
+        /// 买入向下调整,卖出向上调整,负数价格同样适用
         /// </summary>
         /// <param name="orderPrice"> 原始价格</param>
         /// <param name="minPriceChange"> 最小变化价格</param>
@@ -113,9 +114,9 @@
                     // The cast truncates toward zero and throws OverflowException outside the int
                     // range; the catch then returns the original price.
                     int intValue = (int)retOrderPrice;
-                    decimal xiaoShu = (retOrderPrice - intValue) % minPriceChange;
-                    // A negative price leaves a negative remainder, which fails this test, so such
-                    // prices pass through unchanged.
+                    // A negative price snaps the same way: -12.37 is 0.03 above -12.40, so a buy
+                    // becomes -12.40 and a sale becomes -12.35.
+                    decimal xiaoShu = getFloorRemainder(retOrderPrice - intValue, minPriceChange);
                     if (xiaoShu > decimal.Zero)
                     {
                         retOrderPrice = retOrderPrice - xiaoShu;
@@ -127,7 +128,8 @@
                 {
                     // For whole-number ticks the remainder comes from the full price. Price 1237
                     // with tick 5 leaves 2, so a buy becomes 1235 and a sale becomes 1240.
-                    decimal ret = retOrderPrice % minPriceChange;
+                    // Price -1237 is 3 above -1240, so a buy becomes -1240 and a sale -1235.
+                    decimal ret = getFloorRemainder(retOrderPrice, minPriceChange);
                     if (ret > decimal.Zero)
                     {
                         retOrderPrice = retOrderPrice - ret;
@@ -143,6 +145,21 @@
                 return orderPrice;
             }
 
+        }
+
+
+        /// <summary>
+        /// 取得数据与其下方最近整数倍之间的差值,负数数据的结果也不会小于0
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="unit">最小变化单位,应大于0</param>
+        /// <returns></returns>
+        private static decimal getFloorRemainder(decimal value, decimal unit)
+        {
+            // C# % keeps the dividend's sign, so -7 % 5 is -2. Adding the unit turns that into 3,
+            // the distance from -10.
+            decimal yushu = value % unit;
+            return yushu < decimal.Zero ? yushu + unit : yushu;
         }
 
 
@@ -162,6 +179,7 @@
 
         /// <summary>
         /// 根据合约类型来加上对应的最小变化单位
+        /// 原始价格和结果可以为负数,也可以跨越0
         /// </summary>
         /// <param name="stockInfo">合约信息</param>
         /// <param name="oldPrice">原始价格</param>
@@ -192,138 +210,15 @@
                     return oldPrice + needAddPrice;
                 }
 
-                decimal changeValue = decimal.Zero;
-                // The step is split into a truncated integer part and an absolute fractional part.
-                // The fractional part is read only when the step's string form contains a period.
-                int step = 0;
-                {
-                    //在要修改为比较的数据
-                    step = (int)needAddPrice;
-                    //最小变化单位
-                    if (needAddPrice.ToString().IndexOf(".") >= 0)
-                    {
-                        changeValue = Math.Abs(needAddPrice) % 1;
-                    }
-                }
-
-                // The old price is split the same way: intDate keeps the sign, orignChangeValue is
-                // always non-negative.
-                decimal orignChangeValue = decimal.Zero;
-                int intDate = 0;
-                {
-                    //原始价格
-                    intDate = (int)oldPrice;
-                    if (oldPrice.ToString().IndexOf(".") >= 0)
-                    {
-                        orignChangeValue = Math.Abs(oldPrice) % 1;
-                    }
-                }
-
-
-                int moreStep = 0;
-                decimal yushu = decimal.Zero;
-                if (oldPrice >= decimal.Zero)
-                {
-                    #region 正数
-                    if (needAddPrice >= decimal.Zero)
-                    {
-                        // Example with roll-over 0.32: 98.31 + 0.01 gives a fraction sum of 0.32,
-                        // so moreStep is 1, the remainder is 0 and the result is 99.00. Smaller
-                        // sums, such as 98.10 + 0.05, just add the fractions to give 98.15.
-                        if (orignChangeValue + changeValue >= changeValueThis)
-                        {
-                            moreStep = (int)((orignChangeValue + changeValue) / changeValueThis);
-                            yushu = (orignChangeValue + changeValue) % changeValueThis;
-                            ret = intDate + step + moreStep + yushu;
-                        }
-                        else
-                        {
-                            yushu = (orignChangeValue + changeValue);
-                            ret = intDate + step + moreStep + yushu;
-                        }
-                    }
-                    else
-                    {
-                        // Borrowing is needed when the fraction being removed is larger than the
-                        // old fraction. For 99.00 - 0.01, moreStep is -1 - 0 = -1, the remainder
-                        // is 0.01 and the result is 98 + 0.32 - 0.01 = 98.31.
-                        if (orignChangeValue - changeValue < decimal.Zero)
-                        {
-                            moreStep = -1 - (int)((orignChangeValue - changeValue) / changeValueThis);
-                            yushu = Math.Abs(orignChangeValue - changeValue) % changeValueThis;
-                            // When the integer part drops below zero, the complement is subtracted
-                            // instead so the sign stays on the whole value. For 0.00 - 0.01 this
-                            // gives -1 + 1 - 0.31 = -0.31.
-                            if (intDate + step + moreStep < 0)
-                            {
-                                ret = intDate + step + moreStep + 1 - (changeValueThis - yushu);
-                            }
-                            else
-                            {
-                                ret = intDate + step + moreStep + changeValueThis - yushu;
-                            }
-                        }
-                        else
-                        {
-                            // With no borrow the fractions subtract directly: 98.20 - 0.05 gives
-                            // 98.15.
-                            yushu = (orignChangeValue - changeValue);
-                            ret = intDate + step + moreStep + yushu;
-                        }
-                    }
-                    #endregion
-                }
-                else
-                {
-                    #region 负数
-                    if (needAddPrice >= decimal.Zero)
-                    {
-
-                        // For negative prices the fraction is added in magnitude terms. For -1.05
-                        // + 0.10, the step's fraction exceeds the old one by 0.05, moreStep is 1,
-                        // and because -1 + 0 + 1 is not positive the result is 0 - (0.32 - 0.05) =
-                        // -0.27.
-                        if (changeValue - orignChangeValue > decimal.Zero)
-                        {
-                            moreStep = 1 + (int)((changeValue - orignChangeValue) / changeValueThis);
-                            yushu = (changeValue - orignChangeValue) % changeValueThis;//满足整数倍数,yushu=0;
-                            if (intDate + step + moreStep > 0)
-                            {
-                                ret = intDate + step + moreStep + yushu;
-                            }
-                            else
-                            {
-                                ret = intDate + step + moreStep - (changeValueThis - yushu);
-                            }
-                        }
-                        else
-                        {
-                            // When the added fraction does not exceed the old fraction, the
-                            // magnitude shrinks: -0.31 + 0.05 gives 0 - 0.26 = -0.26.
-                            yushu = (orignChangeValue - changeValue);
-                            ret = intDate + step + moreStep - yushu;
-                        }
-                    }
-                    else
-                    {
-                        // Going further negative rolls over in the same way as the positive case:
-                        // -98.31 - 0.01 gives a fraction sum of 0.32, moreStep 1 and a result of
-                        // -99.00. A sum below the roll-over point, such as -98.10 - 0.05, gives
-                        // -98.15.
-                        if (orignChangeValue + changeValue >= changeValueThis)
-                        {
-                            moreStep = (int)((orignChangeValue + changeValue) / changeValueThis);
-                            yushu = Math.Abs(orignChangeValue + changeValue) % changeValueThis;
-                            ret = intDate + step - moreStep - yushu;
-                        }
-                        else
-                        {
-                            yushu = (orignChangeValue + changeValue);
-                            ret = intDate + step + moreStep - yushu;
-                        }
-                    }
-                    #endregion
-                }
+                // Both values are summed into one signed total in which a whole point is worth
+                // changeValueThis. % 1 keeps the sign, so -1.05 counts as -0.32 - 0.05.
+                decimal total = (decimal.Truncate(oldPrice) + decimal.Truncate(needAddPrice)) * changeValueThis
+                    + oldPrice % 1 + needAddPrice % 1;
+                // The total is split back into whole points and a remainder of the same sign. With
+                // roll-over 0.32, 98.31 + 0.01 gives 99.00, 99.00 - 0.01 gives 98.31 and
+                // 0.00 - 0.01 gives -0.01.
+                decimal yushu = total % changeValueThis;
+                ret = (total - yushu) / changeValueThis + yushu;
 
             }
             catch (System.Exception e1)
@@ -509,12 +404,12 @@
                     }
                     else
                     {
-                        // Commas are removed before parsing. C# % keeps the dividend's sign, so -7
-                        // with lot 5 gives a remainder of -2.
+                        // Commas are removed before parsing. The remainder is counted from the lot
+                        // multiple below, so -7 with lot 5 gives 3.
                         int ccc = GlobalFunctions.PaseInt(textBox.Text.Replace(",", ""));
                         int yushu = 0;
                         if (lotSize != 0)
-                            yushu = ccc % lotSize;
+                            yushu = (int)getFloorRemainder(ccc, lotSize);
                         // An increase snaps down to a lot multiple and then adds one lot: 7 with
                         // lot 5 becomes 7 - 2 + 5 = 10.
                         if (updown.Value > PaseDecimal(updown.Text))
@@ -533,7 +428,7 @@
                         {
                             // A decrease off the grid snaps down to the multiple below (7 becomes
                             // 5); a value on the grid drops by one full lot (10 becomes 5).
-                            // Negative values never pass this test, so -7 becomes -12.
+                            // Negative values follow the same rule: -7 becomes -10, then -15.
                             if (yushu > 0)
                             {
                                 if (textBox.textBox.Focused)
@@ -642,7 +537,7 @@
                         int ccc = GlobalFunctions.PaseInt(textBox.Text.Replace(",", ""));
                         int yushu = 0;
                         if (lotSize != 0)
-                            yushu = ccc % lotSize;
+                            yushu = (int)getFloorRemainder(ccc, lotSize);
                         if (addFlag)
                         {
                             if (textBox.textBox.Focused)
